Cost and schedule variance can be read as percentages, but nothing is stated relative to the budget at completion. Callers need the share of budget earned, the share spent, and the variance at completion as a percentage of budget, with no value where the budget is zero.

The figures already offer relative readings for progress to date: SvPercent divides the schedule variance by Pv and gives null when Pv is zero. The budget gets no such treatment. Vac is Bac less Eac and exists only as an amount, so an overrun of 250 reads the same on a budget of 1000 as on one of 100000. Anyone comparing a task with a project has to divide by Bac and remember the zero case, and the same goes for asking how far along the work is or how much of the money is gone.

I want three readings with Bac underneath: PercentComplete from Ev, PercentSpent from Ac, and VacPercent from Vac. Computing VacPercent from Vac rather than restating the subtraction keeps the amount and the percentage in agreement, including on the sign. The guard is the one SvPercent uses, an exact comparison of the divisor with zero. I considered returning null without a baseline, as Cpi does, but SvPercent does not look at NoBaseline and Vac is a plain number in every case, so a percentage that vanishes beside a present amount would be odd. The values are not clamped either: spending past the budget should read above 100.

Take Bac 1000, Pv 500, Ev 400 and Ac 500 with a baseline. Today SvPercent is -20 and Vac is -250, since Eac comes to 1250, and nothing relates those numbers to the 1000. With the new properties PercentComplete is 40, PercentSpent is 50 and VacPercent is -25. With Bac 1000 and everything else zero, SvPercent stays null because nothing is planned yet, while all three new readings are 0, which is right for work that has not started. With Bac 0 all three are null.

Existing members keep their formulas, so callers get the same numbers as before. One side effect is that anything listing the type's public properties, such as the text a record prints for itself, gains three entries; whether any caller relies on that text still has to be checked. Tests should pin the 40, 50 and -25 case, the unstarted case, the null results for a zero budget, and a figure without a baseline, where VacPercent must still follow Vac.

@@ -36,6 +36,18 @@
 
 	/// <summary>Schedule variance as a fraction of the plan.</summary>
 	public double? SvPercent => Pv == 0 ? null : 100 * Sv / Pv;
+
+	/// <summary>
+	/// The share of the budget that has been earned, in percent.
+	/// <see langword="null"/> when there is no budget to measure against.
+	/// </summary>
+	public double? PercentComplete => Bac == 0 ? null : 100 * Ev / Bac;
+
+	/// <summary>
+	/// The share of the budget that has been spent, in percent. Above 100 once the cost has
+	/// passed the budget; <see langword="null"/> when there is no budget to measure against.
+	/// </summary>
+	public double? PercentSpent => Bac == 0 ? null : 100 * Ac / Bac;
 
 	/// <summary>Cost performance index: work earned per unit spent.</summary>
 	public double? Cpi => NoBaseline || Ac <= 0 ? null : Ev / Ac;
@@ -83,6 +95,12 @@
 	public double Vac => Bac - Eac;
 
 	/// <summary>
+	/// Variance at completion as a percentage of the budget. Negative is an overrun;
+	/// <see langword="null"/> when there is no budget to measure against.
+	/// </summary>
+	public double? VacPercent => Bac == 0 ? null : 100 * Vac / Bac;
+
+	/// <summary>
 	/// The efficiency the remaining work must hold to land on <see cref="Bac"/>.
 	/// <see langword="null"/> when the budget is already spent, or when there was no baseline.
 	/// </summary>
